When several board assignments share a place, the selection of assignment marks returns one mark for each assignment, all on that same point or giver. Two assignments open on one board give two identical marks, and a giver with one assignment to accept and another in progress gets two contradictory signs at once. Each place should get a single mark. If the assignments there call for different signs, the one for work already in hand should win over the one for a new assignment. Places should keep the order in which they first appear, so the painting stays predictable.

The selection walks the definitions and decides for each one on its own. If the assignment can be accepted, a mark with `SignoEncargo.Aceptar` goes straight into a `List<MarcaEncargo>` and the loop moves on. If it is in progress and not completed, a mark goes in for the pending objective or, once `mision.Paso` is no longer below `mision.Total`, for the delivery. Nothing looks at what is already in the list, so the result is really one mark per assignment, while what the player looks at is a place.

That matters because a board or a giver naturally holds more than one assignment. Take two definitions without a giver that both start at x 4, y 7, floor 0 of the same zone, both acceptable. Today the list holds two marks with the same `Punto`, a null `OtorganteId` and the sign `Aceptar`. They carry no more information than one, yet whoever paints has to deal with both. With the new behaviour the first one opens the place, the second finds it taken by an equal sign, and one mark comes back.

The mixed case is worse. Suppose one giver has a first assignment that is acceptable and a second in progress with `Paso` 2 and `Total` 2, so it is ready for delivery. Today the giver receives `Aceptar` and then `SiguientePaso`, and which of them the player ends up seeing depends on the painting. Afterwards there is a single `SiguientePaso` for that giver, in the position the first mark would have taken. If the definitions come in the opposite order, the later `Aceptar` does not displace the sign already there, so the winner does not depend on how the content is sorted.

The choice of winner is a judgement. I let `SiguientePaso` win because it points at something the player has already started, and losing sight of that costs more than learning a little later that another assignment is waiting. The acceptable one is not lost: its mark shows up once the work in hand no longer claims that place. A caller will notice that `Aceptar` is absent from a place where both apply, so the documentation of `Marcas` has to state the rule.

A place is identified by the pair of `Punto` and `OtorganteId`, the two parts of `MarcaEncargo` that say where it goes. The point carries zone, coordinates and floor and should compare by value, so the same tile on two floors stays two places, as it must, since the renderer tests points against the current floor. Likewise, a mark on a giver and a mark on the tile where that giver happens to stand remain separate. Merging those would require knowing where the giver is right now, which this selection does not receive.

I consider calling `Distinct` on the finished list, since the marks are records. It would remove the two identical ones but leave `Aceptar` and `SiguientePaso` side by side on the same giver, which is the more confusing half of the problem. Grouping at the end and picking a maximum would work, but it hides the ordering rule inside a query. Resolving it while painting is also possible, but choosing which marks exist is this class's job, and the painting code should only have to place them.

So I put the rule in a small private collector, `MarcasPorSitio`, which takes the role of the list. It keeps the marks in order and, next to them, a dictionary from place to index. The first mark for a place is appended; a later one replaces it at the same index only if it brings `SiguientePaso` where something else was. The loop keeps its decisions exactly as they are and only hands each mark to `Anotar`. `Marcas` still returns an `IReadOnlyList<MarcaEncargo>`, so the renderer that calls it compiles without any change.

One thing still has to be checked: the composition step takes the list of marks, and it may have some spacing for several marks on one spot. If so, that logic probably just stops being exercised for marks on the same point or giver. It should do no harm, but it is worth a look.

Tests should pin down both examples: two acceptable assignments at one point give one `Aceptar`, and the mixed giver gives one `SiguientePaso` in either order of definitions. I would add two pending objectives on the same point giving one mark, equal coordinates on different floors giving two, and a list with an untouched place between two shared ones, to fix that order follows first appearance.

@@ -20,12 +20,19 @@
 /// <summary>Una marca que pintar: sobre un punto o sobre un otorgante, con el signo del encargo.</summary>
 public sealed record MarcaEncargo(PuntoMarca? Punto, string? OtorganteId, SignoEncargo Signo);
 
-/// <summary>Decide qué marcas de encargo se pintan según los encargos aceptables y las misiones en curso.</summary>
+/// <summary>
+/// Decide qué marcas de encargo se pintan según los encargos aceptables y las misiones en curso,
+/// con una sola marca por punto o por otorgante.
+/// </summary>
 public static class SeleccionMarcasEncargo
 {
     /// <param name="definiciones">Los encargos de tablón de la zona.</param>
     /// <param name="misiones">El estado de las misiones del jugador.</param>
     /// <param name="aceptables">Los encargos que se pueden aceptar ahora.</param>
+    /// <returns>
+    /// Una marca por sitio, en el orden en que aparece cada sitio. Si en un sitio coinciden varios
+    /// encargos, el signo de una misión en curso manda sobre el de un encargo por aceptar.
+    /// </returns>
     public static IReadOnlyList<MarcaEncargo> Marcas(
         IReadOnlyList<DefinicionMarca> definiciones,
         IReadOnlyList<VistaMision> misiones,
@@ -43,25 +50,25 @@
         }
 
         var ofrecibles = new HashSet<string>(aceptables, StringComparer.Ordinal);
-        var marcas = new List<MarcaEncargo>();
+        var marcas = new MarcasPorSitio();
         foreach (var definicion in definiciones)
         {
             if (ofrecibles.Contains(definicion.Id))
             {
-                marcas.Add(SobreLaEntrega(definicion, SignoEncargo.Aceptar));
+                marcas.Anotar(SobreLaEntrega(definicion, SignoEncargo.Aceptar));
                 continue;
             }
 
             if (porId.TryGetValue(definicion.Id, out var mision) && !mision.Completada)
             {
-                marcas.Add(
+                marcas.Anotar(
                     mision.Paso < mision.Total
                         ? SobreElObjetivoPendiente(definicion, mision.Paso)
                         : SobreLaEntrega(definicion, SignoEncargo.SiguientePaso));
             }
         }
 
-        return marcas;
+        return marcas.EnOrden;
     }
 
     private static MarcaEncargo SobreLaEntrega(
@@ -80,4 +87,36 @@
             null,
             SignoEncargo.SiguientePaso);
     }
+
+    /// <summary>Reúne las marcas y deja una sola por sitio, en el orden en que aparece cada sitio.</summary>
+    private sealed class MarcasPorSitio
+    {
+        private readonly List<MarcaEncargo> marcas = new();
+        private readonly Dictionary<(PuntoMarca? Punto, string? OtorganteId), int> indices = new();
+
+        public IReadOnlyList<MarcaEncargo> EnOrden => marcas;
+
+        public void Anotar(MarcaEncargo marca)
+        {
+            var sitio = (marca.Punto, marca.OtorganteId);
+            if (!indices.TryGetValue(sitio, out var indice))
+            {
+                indices.Add(sitio, marcas.Count);
+                marcas.Add(marca);
+                return;
+            }
+
+            if (Manda(marca.Signo, marcas[indice].Signo))
+            {
+                marcas[indice] = marca;
+            }
+        }
+
+        // Lo que el jugador ya tiene entre manos pesa más que un encargo por aceptar.
+        private static bool Manda(SignoEncargo nuevo, SignoEncargo puesto)
+        {
+            return nuevo == SignoEncargo.SiguientePaso
+                && puesto != SignoEncargo.SiguientePaso;
+        }
+    }
 }
